In the dashboard's seven-day revenue chart, the amount printed above the tallest bar is cut off. The column for the best day needs more height than the chart gives it, so the top of the column is clipped and the figure the director most wants to read is mostly missing. Days close to the best one lose part of their figure too.

Every column should show its amount, bar and day label in full. Bars should stay proportional to revenue, and days with zero or negative revenue should keep their small stub.

The chart has a fixed budget. Its row is 190 pixels high and its own vertical margin takes 28, which leaves 162. Each column is a StackPanel with a margin of 8 above and below, so 146 pixels remain for the amount label, the bar and the day label. The comment on the analytics panel claims that a 118-pixel bar and two labels fit, but it never accounts for those 16 pixels of column margin.

The arithmetic shows the shortfall. The tallest bar is 118 pixels, the gap under the amount is 5 and the gap above the day is 6, which makes 129. That leaves 17 pixels for two text lines at font size 10. Even with no line spacing they need 20, and with the usual spacing of this kind of font each one takes about 13. The column therefore wants roughly 156 pixels and has 146.

WPF does not shrink a StackPanel that overflows. It lays the panel out at the size it wants, aligns it and clips the rest. Because the column is aligned to the bottom, the overflow goes past the top edge, and the first child there is the amount. So about 10 of its 13 or so pixels disappear. This happens on every refresh with any positive revenue, because the largest day always has a ratio of 1 and always gets the full 118.

Take revenues of 0, 50 000 and 200 000. Today the bars are 5, 29.5 and 118 pixels. The first two columns fit easily, and the third loses most of its "200к". A day at 190 000 in the same list would get a bar of about 112 pixels and lose a few pixels of its label as well, so the fault is not limited to the single best day.

The smallest remedy is to lower 118 to something like 105. I don't want that, because it leaves the same kind of guess in place: a pixel cap that silently depends on the row height, two margins, two gaps and the line height of whichever font is found. Raising the 190-pixel row has the same weakness, and it also takes space from the top-products list underneath. The height left for the bar is something the layout engine already knows, so I prefer to let it do the subtraction.

I make each column a Grid with four rows: a star spacer, an auto row for the amount, a star row for the bar and an auto row for the day. The bar's star weight is the day's share of the largest revenue, and the spacer gets one minus that share. The two weights always add up to 1, so the bar gets exactly its share of whatever the labels leave over, and the amount still sits directly on top of its bar. For this to work the column must fill the chart's height, so the bottom alignment goes away and the default stretch applies.

With the same three revenues the shares become 0, 0.25 and 1. If the labels and gaps take about 38 of the 146 pixels, about 108 are left to share. The 200 000 bar is then about 108 high with its whole label above it, and the 50 000 bar is about 27. Bars end up slightly shorter than now, and that is the only visible cost. Both labels use one font size in every column, so the leftover height is the same from day to day and the bars remain comparable.

The low end needs care. A star row of weight 0 would collapse, so the bar's row carries a minimum height of 5, which keeps the stub for a day without sales. Negative revenue gives a negative ratio, and a RowDefinition's Height rejects negative values with an exception, so I clamp the share to the range 0 to 1 before using it. The existing rule that turns a maximum of zero or less into 1 still protects the division, and in that case every share is 0 or below and every bar is a stub.

Several comments rest on the old figure. The analytics panel's summary promises a fit based on the 118-pixel cap, and the chart's own summary works through 0.25 × 118. Both have to describe the new split. I also want a remark where the chart's seven columns are created, because the star rows depend on that grid having one undivided row.

The window is opened with a plain constructor call, from the cashier window among other places, and nothing about that changes. A test should lay out the chart on an STA thread with the three revenues above and check that the tallest column's amount lies wholly inside the column, that the 50 000 bar is a quarter of the 200 000 bar, and that the zero day is 5 pixels high. A list with one negative day should render without throwing and give that day the same stub.

@@ -200,8 +200,8 @@
 
     /// <summary>
     /// Rows are an auto title, a fixed 190-pixel chart, the auto top-products title and a star
-    /// list. RenderChart caps bars at 118 pixels, so a bar plus its two labels fits within the 190
-    /// less the chart's 28 pixels of vertical margin.
+    /// list. The chart's vertical margin takes 28 of the 190 pixels. RenderChart gives each bar a
+    /// share of what its column has left after the two labels, so no column outgrows the chart.
     /// </summary>
     private UIElement BuildAnalyticsPanel()
     {
@@ -239,7 +239,8 @@
             Background = InputSurfaceBrush()
         };
         // Seven equal columns. RenderChart puts metric i in column i, so it expects at most seven
-        // daily metrics.
+        // daily metrics. There are no row definitions: the single row hands every column the full
+        // chart height, which the star rows built in RenderChart divide up.
         for (var i = 0; i < 7; i++)
             chartGrid.ColumnDefinitions.Add(new ColumnDefinition());
         Grid.SetRow(chartGrid, 1);
@@ -354,9 +355,10 @@
     }
 
     /// <summary>
-    /// Scales every bar against the largest revenue in the list. For example, revenues of 0, 50 000
-    /// and 200 000 give a maximum of 200 000, so the middle bar is 0.25 × 118 = 29.5 pixels and the
-    /// zero bar gets the 5-pixel minimum.
+    /// Scales every bar against the largest revenue in the list. The largest bar fills the height
+    /// its column has left after the amount and day labels, and the others take their share of that
+    /// same height. For example, revenues of 0, 50 000 and 200 000 give shares of 0, 0.25 and 1, so
+    /// the middle bar is a quarter of the tallest one and the zero bar gets the 5-pixel minimum.
     /// </summary>
     private void RenderChart(IList<SalesDayMetric> metrics)
     {
@@ -374,13 +376,22 @@
         for (var index = 0; index < metrics.Count; index++)
         {
             var metric = metrics[index];
-            var box = new StackPanel
-            {
-                VerticalAlignment = VerticalAlignment.Bottom,
+            // Clamped between 0 and 1. A negative revenue gives a negative ratio, which a star
+            // length would reject, so it counts as 0 and still draws the 5-pixel stub.
+            var share = Math.Max(0.0, Math.Min(1.0, (double)(metric.Revenue / maxRevenue)));
+            // Stretches over the full chart height, so the star rows have a real height to divide.
+            var box = new Grid
+            {
                 HorizontalAlignment = HorizontalAlignment.Center,
                 Margin = new Thickness(5, 8, 5, 8)
             };
-            box.Children.Add(new TextBlock
+            // A spacer, the amount, the bar and the day. The two star weights add up to 1, so the
+            // bar gets exactly its share of the height the two auto label rows leave free.
+            box.RowDefinitions.Add(new RowDefinition { Height = new GridLength(1.0 - share, GridUnitType.Star) });
+            box.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+            box.RowDefinitions.Add(new RowDefinition { Height = new GridLength(share, GridUnitType.Star), MinHeight = 5 });
+            box.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+            var amountLabel = new TextBlock
             {
                 Text = CompactMoney(metric.Revenue),
                 FontSize = 10,
@@ -388,30 +399,32 @@
                 Foreground = MutedStrongBrush(),
                 HorizontalAlignment = HorizontalAlignment.Center,
                 Margin = new Thickness(0, 0, 0, 5)
-            });
-            // Clamped between 5 and 118 pixels. A negative revenue gives a negative ratio and
-            // still draws the 5-pixel stub.
-            var height = Math.Max(5, Math.Min(118.0, (double)(metric.Revenue / maxRevenue) * 118.0));
+            };
+            Grid.SetRow(amountLabel, 1);
+            box.Children.Add(amountLabel);
+            // No explicit height: the bar fills its star row.
             var bar = new Border
             {
                 Width = 38,
-                Height = height,
                 CornerRadius = new CornerRadius(7, 7, 3, 3),
                 Background = Brush(palette.Accent),
                 HorizontalAlignment = HorizontalAlignment.Center
             };
+            Grid.SetRow(bar, 2);
             box.Children.Add(bar);
             // Builds a label from the upper-cased abbreviated weekday and the day of the month,
             // the day formatted with the invariant culture.
             var day = culture.DateTimeFormat.GetAbbreviatedDayName(metric.Date.DayOfWeek).ToUpper(culture);
-            box.Children.Add(new TextBlock
+            var dayLabel = new TextBlock
             {
                 Text = day + "  " + metric.Date.Day.ToString(CultureInfo.InvariantCulture),
                 FontSize = 10,
                 Foreground = MutedBrush(),
                 HorizontalAlignment = HorizontalAlignment.Center,
                 Margin = new Thickness(0, 6, 0, 0)
-            });
+            };
+            Grid.SetRow(dayLabel, 3);
+            box.Children.Add(dayLabel);
             Grid.SetColumn(box, index);
             chartGrid.Children.Add(box);
         }
